The next-reminder label on an invitation row is worked out once, when the row is built, and never again. Its relative wording goes stale while the list stays open, it remains after the reminder's time has passed, and it still announces a reminder the user has just cancelled. Its check also compares an unconverted date with the local clock, so it can vanish early or linger. Rows should offer their reminder date and a way to bring the label up to date on demand. A successful resend or cancellation should update it too, judged in local time.

The row decides everything about the next-reminder label in its constructor. Four conditions are tested together, and if they all hold the flag goes to true and the text is built from a prefix and the result of TimeAgoLocal. That text is relative to the moment the row is built, so it starts to age at once. The date behind it is a local variable that is gone when the constructor returns, so to work the label out again the row would have to dig the date out of the invitation object it keeps.

Take a reminder due at 15:00 local time and a row built at 12:00. The label describes a moment three hours away, whatever exact wording TimeAgoLocal chooses. At 14:30 the row still carries the three-hour wording, and at 15:10 it still promises a reminder whose time has passed. With the date kept on the row, a refresh at 14:30 rebuilds the text for half an hour, and one at 15:10 hides the label and clears the text.

Cancelling shows the same gap more sharply. After a successful response the only field that changes is ShouldShowReminderCancelButton. The button goes away, but ShouldDisplayNextReminderLabel stays true and ReminderDateLabel keeps its text. The user confirms, gets a success toast, and the row still says a reminder is coming. The constructor would hide the label for a cancelled invitation, so the in-place update disagrees with what a rebuilt row shows.

There is also a mismatch in the time comparison. The text uses reminder.Date.ToLocalTime(), while the condition compares the raw reminder.Date with DateTime.Now. Comparing two DateTime values ignores their kind and looks only at the clock reading. The dates probably arrive in UTC, since the text has to convert them, and then the condition is wrong by the user's offset.

In a UTC+2 zone, a reminder at 10:00 UTC falls at 12:00 local. At 11:00 local the present test asks whether 10:00 is later than 11:00, gets false and hides a label that should show for another hour. In a UTC-5 zone the same reminder falls at 05:00 local; at 06:00 the test asks whether 10:00 is later than 06:00 and shows a reminder that is an hour old. Comparing the converted value gives 12:00 against 11:00 and 05:00 against 06:00, which is right in both cases. If a date already has local kind, ToLocalTime leaves it alone and the answer is the same as now.

So the core of the change is to keep the converted date as state. I add NextReminderDate, a nullable DateTime in local time, null when nothing is scheduled or the reminder is cancelled. The constructor still reads the same reminder entry and still requires HasReminderScheduled and no cancellation; only the clock test moves out of it. That split matters, because the first conditions are facts about the invitation while the last one changes by itself as time goes by.

The setter of NextReminderDate recomputes the label, so the constructor and the cancellation each need one assignment and cannot forget the second step. I keep the setter private, because the value comes from the invitation and from this row's own cancel action, and an outside writer could make the label promise something the server knows nothing about. The getter is public, so a screen can sort by the date or decide when a refresh is worthwhile.

For refreshing on demand I add RefreshNextReminderCommand next to the other commands, backed by a private Do method as they are. Rows live in an observable collection on the invitations hub, so the hub can run the command on each row when the list reappears, and a view can bind to it. That wiring belongs to the screens and remains to be done there; until then a row updates its label only after its own actions. Like its neighbours the command is a new instance on each read, which is harmless here since the work is synchronous and repeatable.

I consider a timer inside each row and decide against it. Every row would need starting, stopping and disposal, and nothing in these lines gives a row a lifecycle to hang that on. Turning ReminderDateLabel into a purely computed property is no better: bound views would still need a change notification to read it again, and losing its public setter could break another caller. The existing property stays as it is.

The resend path gets a call to the same method. On success that block already rewrites LastActionDateLabel and raises ResentCount, so the row is being brought up to the present moment, and leaving one relative label behind would be odd. It recounts from the date the row already holds. Whether the server moves the reminder when an invitation is resent still has to be checked; if it does, the row would need the new date from the response, and I do not guess at that here.

The order of the two assignments is deliberate. When the label should show, I set the text first and the flag second, so a view never reveals an old or empty text. When it should disappear, I drop the flag first and clear the text afterwards. Clearing to null matches the state the constructor leaves today when the label is hidden, so bindings meet no new value. The visible text keeps its prefix, its space and its TimeAgoLocal ending.

The boundary stays strict: a reminder due exactly now is not in the future, so the label hides, just as the present greater-than test would decide for equal readings. A passed date is left in NextReminderDate rather than turned into null, because it is still the invitation's scheduled date and a reader may want to tell a passed reminder from none at all. The repeated hour at the end of summer time can still mislead a comparison of local readings, but that is rare and no worse than today.

The failure paths need no special care. An unsuccessful cancellation never reaches the assignment, so the label and date survive along with the button. In the cancel branch, clearing the button flag comes first and clearing the date second; the two are independent, and IsExpandable depends on the button flags alone, so the reminder date has no part in it.

A test should build a row with a future reminder and check that NextReminderDate is the local conversion and the label is visible. It should then cancel successfully and expect a null date, a null text and a false flag, with a failed response changing none of them. A reminder a second or so ahead, followed by a wait and a refresh, pins the disappearance. The offset cases deserve a UTC date less than the zone's offset away from now, run in a zone other than UTC, since in UTC the old and new comparisons agree.

@@ -47,6 +47,7 @@
         private DateTime _lastActionDate;
         private InvitationTypeSdo _type;
         private string _reminderDateLabel;
+        private DateTime? _nextReminderDate;
         private InvitationStatusSdo _status;
         private int _resentCount;
         private bool _shouldShowReminderCancelButton;
@@ -72,6 +73,12 @@
         public IMvxAsyncCommand CancelRemindersCommand => new MvxAsyncCommand(DoCancelReminders);
         public IMvxAsyncCommand ShowMoreInformationCommand => new MvxAsyncCommand(DoShowMoreInformation);
         public IMvxAsyncCommand ShowInvitationStatusPopupCommand => new MvxAsyncCommand(DoShowInvitationStatusPopup);
+
+        /// <summary>
+        /// Brings the next-reminder label in line with the current time. Meant for screens that
+        /// keep rows alive for a while, for example when the list becomes visible again.
+        /// </summary>
+        public IMvxCommand RefreshNextReminderCommand => new MvxCommand(DoRefreshNextReminder);
         #endregion
 
         #region Properties
@@ -104,6 +111,22 @@
         {
             get => _reminderDateLabel;
             set => SetProperty(ref _reminderDateLabel, value);
+        }
+
+        /// <summary>
+        /// Local date of the scheduled reminder, or null when none is scheduled or the reminders
+        /// were cancelled. A date that has passed is kept; only the label is hidden then.
+        /// </summary>
+        public DateTime? NextReminderDate
+        {
+            get => _nextReminderDate;
+            private set
+            {
+                SetProperty(ref _nextReminderDate, value);
+                // The label and its visibility are derived from this date, so they are worked out
+                // again on every assignment.
+                DoRefreshNextReminder();
+            }
         }
 
         public InvitationStatusSdo Status
@@ -231,23 +254,13 @@
             // The last entry of the reminder dates is taken as the next reminder; the
             // null-conditional operators leave reminder null when there are no reminder dates.
             InvitationReminderDateSdo reminder = invitation.ReminderDates?.Safe()?.LastOrDefault();
-            // The next-reminder label needs four things at once: a reminder entry exists, a
-            // reminder is scheduled, it has not been cancelled, and its date is still later than
-            // the current clock; otherwise the label is hidden and ReminderDateLabel is left
-            // unset.
-            if (reminder != null
-                && invitation.HasReminderScheduled
-                && (invitation.IsReminderCanceled == false)
-                && (reminder.Date > DateTime.Now))
-            {
-                ShouldDisplayNextReminderLabel = true;
-                ReminderDateLabel = Invitations.TxtNextReminderLabel + " " +
-                                           reminder.Date.ToLocalTime().TimeAgoLocal();
-            }
-            else
-            {
-                ShouldDisplayNextReminderLabel = false;
-            }
+            // The date is kept only when a reminder entry exists, a reminder is scheduled and it
+            // has not been cancelled. Whether it still lies ahead depends on the clock, so that
+            // is checked by the setter each time the label is worked out.
+            bool hasActiveReminder = reminder != null
+                                     && invitation.HasReminderScheduled
+                                     && (invitation.IsReminderCanceled == false);
+            NextReminderDate = hasActiveReminder ? reminder.Date.ToLocalTime() : (DateTime?)null;
 
             LastActionDate = lastActionDate;
             // Format "f" is the current culture's long date followed by its short time; the resend
@@ -320,6 +333,9 @@
                     // time, a shorter form than the constructor's "f" label.
                     LastActionDateLabel = LastActionDate.ToString("ddd d MMM HH:mm");
                     ResentCount += 1;
+                    // The reminder date held by the row is unchanged, but its relative wording is
+                    // recounted from now like the rest of the row.
+                    DoRefreshNextReminder();
                 }
                 else if (response != null)
                 {
@@ -368,8 +384,33 @@
                 if (response.Success)
                 {
                     ShouldShowReminderCancelButton = false;
+                    // Without a date the next-reminder label disappears as well, as it does for a
+                    // row built from an invitation whose reminders are already cancelled.
+                    NextReminderDate = null;
                 }
             }
+        }
+        /// <summary>
+        /// Works out the next-reminder label from NextReminderDate and the current clock. Both
+        /// are local times, so the comparison holds in every time zone.
+        /// </summary>
+        private void DoRefreshNextReminder()
+        {
+            DateTime? nextReminder = NextReminderDate;
+
+            if (nextReminder == null || nextReminder.Value <= DateTime.Now)
+            {
+                // The label is hidden before its text is cleared, so a bound view never shows it
+                // empty.
+                ShouldDisplayNextReminderLabel = false;
+                ReminderDateLabel = null;
+                return;
+            }
+
+            // The text is set before the label is shown, so a bound view never shows old wording.
+            ReminderDateLabel = Invitations.TxtNextReminderLabel + " " +
+                                nextReminder.Value.TimeAgoLocal();
+            ShouldDisplayNextReminderLabel = true;
         }
         private async Task DoShowMoreInformation()
         {
